The keyboard device forwards every keystroke as input data, so Backspace, Escape or Tab reach subscribers as if they were typed text. Offer an optional setting, off by default, that holds back control characters but still lets Enter through, so that received input stays clean.

OnKeyDown turns whatever character it receives into a string and raises StringDataInputed with it, with no condition in between. That is right for letters and digits, but control keys also arrive as characters: Backspace is '\b', Escape is '\u001b', Tab is '\t'. A subscriber that simply appends what it receives ends up with invisible characters inside a code or number, and the device offers no way to prevent that.

The decision belongs in OnKeyDown, because there the symbol is still a single char and char.IsControl can classify it directly. Leaving it to subscribers would make each of them repeat the same test on a one-character string. It has to be optional, though: some subscriber probably relies on Backspace to erase its last character, and dropping it for everyone would break that. So I add a boolean property, SkipControlSymbols, backed by a field that starts as false in the same way as isOpened. Nobody who leaves it alone sees a difference.

Enter needs an exception. '\r' is a control character too, but it is the natural sign that typing is finished, and a filter that swallowed it would probably make the setting useless for anyone waiting for the end of input. Only '\r' is exempt; a bare '\n' is held back like the rest. With the setting off, '\b' raises the event with "\b", exactly as today. With it on, '\b' raises nothing, while 'A' still raises "A" and '\r' still raises "\r".

OnKeyDown returns false for every character now, and I keep that for skipped ones as well, since a different result might alter how the caller treats the key. The isOpened flag stays out of the decision. The comments that promise an event for every character need rewording. A test should pin the default with '\b', then turn the setting on and check '\b', '\t', '\r' and an ordinary letter, including the returned false each time.

@@ -1,6 +1,7 @@
 /*
  * Turns keystrokes into device input: each character passed to OnKeyDown is raised at once as a
- * one-character StringDataInputed event. Open and Close only flip the isOpened flag and touch no
+ * one-character StringDataInputed event, except for control characters while SkipControlSymbols
+ * is set. Open and Close only flip the isOpened flag and touch no
  * port. The only port type is Custom, and there are no parameters.
  */
 using System.Text;
@@ -12,16 +13,31 @@
     {
         public bool isOpened = false;
 
+        private bool skipControlSymbols = false;
+
+        /// <summary>
+        /// When true, control characters such as Backspace, Tab and Escape are not forwarded.
+        /// Enter ('\r') is always forwarded. The default is false: everything is forwarded.
+        /// </summary>
+        public bool SkipControlSymbols
+        {
+            get { return skipControlSymbols; }
+            set { skipControlSymbols = value; }
+        }
+
         public StandartKeyboard()
         {            
         }
 
         /// <summary>
-        /// Raises the event for every character and returns false. It does not check isOpened, so
-        /// characters are forwarded whether or not the device was opened.
+        /// Raises the event for every character that SkipControlSymbols does not hold back, and
+        /// always returns false. It does not check isOpened, so characters are forwarded whether
+        /// or not the device was opened.
         /// </summary>
         public bool OnKeyDown(char symbol)
         {
+            if (skipControlSymbols && char.IsControl(symbol) && symbol != '\r')
+                return false;
             OnStringDataInputed(symbol.ToString());
             return false;
         }
